A plugin GUID can have both a directly registered plugin and a substitute. Today the substitute is ignored whenever a direct registration exists, even if loading that plugin yields nothing, so the lookup returns null although a usable replacement is registered. The substitute should step in for that case too. The direct plugin must keep its precedence, and unknown GUIDs must still give null.

LoadPluginByGuid resolves a GUID against two tables, allPluginDlcServices and allSubstitutePluginDlcServices. The choice between them is an if / else if chain on TryGetValue, so it depends only on whether a registration exists. Once the direct table has an entry, its service id goes to DlcManager.Load, and whatever comes back is the final answer. The substitute table is consulted only when the direct table has no entry at all. If Load returns null for the direct plugin, the method returns null and never looks at the substitute.

I infer from the shape of the call that Load can return null. The second argument is false, which probably means that a missing DLC is not treated as an error, but that still has to be checked against the DLC manager. The cast to IExtensionDataBagPluginFactory lets a null through without complaint, so nothing in the present lines catches this case. A substitute is most useful exactly when the real plugin is registered but unavailable, so the decision should rest on the loaded object and not on the table entry.

I could add a second lookup inside the first branch, but that would repeat the TryGetValue, Load and cast sequence a third time. Instead I move that sequence into a private helper, LoadPluginFactory, which takes one table and the GUID and returns null for a missing entry or an empty load. LoadPluginByGuid then asks the direct table first and the substitute table only if the first result is null. I do not want to catch exceptions from Load or from the cast. A plugin that throws, or that does not implement the interface, is a defect that should stay visible, and the InvalidCastException for a wrong type remains.

Take a GUID G with service id "A" in the direct table and "B" in the substitute table, where Load("A", false) returns null and Load("B", false) returns a factory. The present lines return null, and the new lines return the factory for "B". If Load("A", false) returns a factory, both versions return that one and "B" is never loaded. A GUID that only the substitute table knows still gets its substitute, and a GUID in neither table still gives null. If both loads come back empty, the result is null as well, after one extra Load call.

The visible difference for a caller is that some GUIDs which gave null now give a substitute factory. The comment on precedence has to state the new rule, and the remark about the cast moves into the helper with the cast itself. A test with a fake DLC manager should pin down the empty direct load with a working substitute, and should assert that the substitute is not loaded when the direct plugin is available. It should also check that a direct plugin of the wrong type still throws and does not fall through to the substitute.

@@ -94,6 +94,20 @@
             base.AddService(typeof(IInitializeHook), this);
             base.AddService(typeof(IBusinessLogicObjectFactory), this);
             base.AddService(typeof(Siemens.Automation.ObjectFrame.Notification.IBusinessLogicNotification), this);
+        }
+
+        /// <summary>
+        /// Loads the plugin factory that the given lookup table names for the GUID. Returns null
+        /// when the table has no entry for the GUID or the DLC manager returns no object.
+        /// </summary>
+        IExtensionDataBagPluginFactory LoadPluginFactory(IDictionary<Guid, string> dlcServices, Guid pluginGuid)
+        {
+            string serviceId;
+            if (!dlcServices.TryGetValue(pluginGuid, out serviceId)) return null;
+
+            // The explicit cast throws InvalidCastException if the loaded object does not
+            // implement IExtensionDataBagPluginFactory.
+            return (IExtensionDataBagPluginFactory)WorkingContext.DlcManager.Load(serviceId, false);
         }
 
         IExtensionDataBagPluginFactory LoadPluginByGuid(Guid pluginGuid)
@@ -144,25 +158,13 @@
                 this.allPluginDlcServices = allPluginDlcServices;
                 this.allSubstitutePluginDlcServices = allSubstitutePluginDlcServices;
             }
-            IExtensionDataBagPluginFactory pluginFactory;
-
-            pluginFactory = null;
-            string serviceId;
             // A plugin registered directly for the GUID takes precedence over one registered as
-            // its substitute, and an unknown GUID returns null. The explicit cast throws
-            // InvalidCastException if the loaded object does not implement
-            // IExtensionDataBagPluginFactory.
-            if (this.allPluginDlcServices.TryGetValue(pluginGuid, out serviceId))
-            {
-                pluginFactory = (IExtensionDataBagPluginFactory)WorkingContext.DlcManager.Load(serviceId, false);
-            }
-            else if(allSubstitutePluginDlcServices.TryGetValue(pluginGuid, out serviceId))
-            {
-                pluginFactory = (IExtensionDataBagPluginFactory)WorkingContext.DlcManager.Load(serviceId, false);
-            }
-            else
-            {
-                pluginFactory = null;
+            // its substitute. The substitute is used when there is no direct registration or when
+            // loading the direct plugin yields no object. An unknown GUID returns null.
+            IExtensionDataBagPluginFactory pluginFactory = LoadPluginFactory(this.allPluginDlcServices, pluginGuid);
+            if (pluginFactory == null)
+            {
+                pluginFactory = LoadPluginFactory(this.allSubstitutePluginDlcServices, pluginGuid);
             }
            
             return pluginFactory;
